There is no supported way to take saved agents from one install to another. The only copy is the agents file, and copying it also copies the per-install device id and the default choice. Two installs would then present the same device id to every agent. I want to write the saved agents' names and addresses to a file I choose, and to load such a file on another install. Loading should add only the agents that are not saved there already. The device id, the default choice, last-used times and all secrets must never leave the install.

The store keeps everything in one JSON document: the list of `SavedAgent` entries, a `DeviceId` and an optional `DefaultAgentId`. The device id is created once per install and then persisted. The headless client sends it as `device_id` and passes it to `sig.Connect` with the agent's numeric id, so it identifies this particular install to the other side. Because of that, the file is the wrong thing to hand to a second machine. Anyone who copies it to carry their agent list over also clones the identity, and both installs then connect as the same device.

The fix is a second, narrower format that carries only what a person types when adding an agent: name, numeric id, rendezvous address and direct address. I leave out `Id` on purpose. Secrets are keyed by `token_`, `cookies_` and `tlspin_` joined to the agent id. A fresh id on import means an imported entry can never pick up an orphaned token or a pinned fingerprint that happens to share an id, and it gets asked about trust like any newly added agent. `LastUsed` stays behind too, because it describes use on the old install and would skew the most-recently-used fallback in `EffectiveDefault`. The default choice is an id, so it would mean nothing on the other side.

I considered reusing `Persisted` with the device id blanked, or serializing `SavedAgent` directly. Both would drag the id and `LastUsed` along, and the first would look like an agents file to anyone who dropped it in place. A small private `Exported` class with four string properties keeps the exported shape independent of whatever `SavedAgent` grows later. The agents file and its format stay untouched; `Persisted` does not change.

Imported entries should be normalized exactly the way `Add` normalizes typed input: fallback name for a blank one, digits only in the numeric id, and `ParseDirect` or empty for the direct address. Rather than copy that object initializer a second time, I move it out of `Add` into a private static `Create` with the same four parameters. `Add` keeps its signature, still appends, saves and returns the new entry, so callers see no difference. The comment that explains the normalization moves with the code. `Update` is left as it is; its behaviour, including leaving the rendezvous address untrimmed, is not part of this task.

Export itself is short. It projects `Agents` into `Exported` and writes them indented through `AtomicFile.WriteAllText`, the same helper `Save` uses, so a half-written export cannot appear at the target path. Export does not touch the in-memory state, so it neither calls `Save` nor raises `Changed`.

Import reads the whole file and deserializes a `List<Exported>`. It then walks the entries, building each through `Create`. Because an exported file may have been edited by hand, I substitute defensively. A null numeric id becomes empty before the digit filter runs, which would otherwise throw. A null direct address becomes empty before `ParseDirect`. A blank rendezvous address becomes `DefaultRendezvous`, which is the one place in this class where that constant is put to use. Null entries in the array are skipped. So is an entry left with neither a numeric id nor a direct address after normalization, because it cannot reach anything.

Duplicates need a definition, since ids are fresh and so can never match. I add a private `FindSame` beside `Find`. When the candidate has a numeric id, a saved agent matches if it has the same numeric id and a rendezvous address equal ignoring case after trimming the saved one. Trimming covers entries that came through `Update`, which does not trim. When the candidate has no numeric id, a match needs the same non-empty direct address. A matched entry is skipped rather than merged. I do not want an import to rename or readdress something the user already set up here, and "adds only what is missing" is easy to explain in the window. Each accepted entry goes into `Agents` before the next is checked, so a file that lists the same device twice adds it once.

On errors I depart from the store's usual catch-and-log style. `Save` swallows failures because it runs behind every small mutation and the user has no action to take. Export and import are explicit actions on a path the user picked, and a missing file, a permission problem or something that is not an export at all deserves a message. So both methods let `IOException`, `UnauthorizedAccessException` and `JsonException` reach the caller, and the doc comments say so. If the user picks the agents file itself, it holds an object, not an array, so deserialization throws a `JsonException`. That is the right result. Parsing finishes before any entry is added, so a failed import leaves the list untouched.

Import calls `Save` once, and only when at least one entry was added. An import that adds nothing therefore writes nothing and raises no `Changed`, and a large import does not rewrite the file per entry. The return value is the count added, which the window can report. In a run where the agents file existed but could not be read at start, `_unreadable` is set and `Save` deliberately skips the write. Imported agents then live for that run only, which matches what every other mutation already does in that state. The constructor comment already describes that behaviour. I also extend the header comment to mention that export copies only names and addresses out, and that import saves only when it added something.

For an example, take an install whose list holds one agent with numeric id 384794512 on `DefaultRendezvous`, and an export file with two entries. The first is that same device, written with rendezvous address in different letter case. The second has numeric id "384-794 999" and an empty rendezvous address. Today there is no way to bring this list over short of copying the agents file, which would also replace the device id. With the new import, the first entry is skipped by `FindSame`. The second becomes numeric id 384794999 on `DefaultRendezvous`, named "Lorbetra" if its name was blank, with a new id and no `LastUsed`. Import returns 1, the file is saved once and `Changed` fires once. Importing the same file again returns 0, with no write and no event.

Tests should pin a few things. An export must contain no `Id`, `LastUsed`, device id or default id. A round trip of export then import into an empty store must reproduce names and addresses, with new ids. Re-importing must add nothing and must not raise `Changed`. Entries without numeric id and direct address must be ignored. A malformed or object-shaped file must throw and leave `Agents` unchanged. `Add` must still normalize "384-794 512" to 384794512.

@@ -3,7 +3,9 @@
  * read once when the shared instance is first built. Each mutating method edits the in-memory
  * list, then Save writes the whole file atomically and raises Changed. Per-agent secrets live in
  * the sealed secret store instead, under token_, cookies_ and tlspin_ keys joined to the agent id.
- * Removing an agent also drops its notification choices.
+ * Removing an agent also drops its notification choices. Export writes only the agents' names and
+ * addresses to a file of the user's choosing, and Import adds those not saved here yet, saving only
+ * when it added something; the device id, the default choice, last-used times and secrets stay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         public List<SavedAgent> Agents { get; set; }
         public string DeviceId { get; set; }
         public string DefaultAgentId { get; set; }
+    }
+
+    // What an exported file holds for each agent: no id, no last-used time and no secrets, so an
+    // import on another install starts fresh and cannot meet secrets left under an old id.
+    private sealed class Exported
+    {
+        public string Name { get; set; }
+        public string NumericId { get; set; }
+        public string RendezvousUrl { get; set; }
+        public string DirectUrl { get; set; }
     }
 
     public AgentStore()
@@ -108,6 +120,13 @@
 
     public SavedAgent Find(string id) => Agents.FirstOrDefault(x => x.Id == id);
 
+    // A saved agent that reaches the same device as a: the same numeric id on the same rendezvous
+    // address, or, when a has no numeric id, the same direct address.
+    private SavedAgent FindSame(SavedAgent a) => Agents.FirstOrDefault(x =>
+        a.NumericId.Length > 0
+            ? x.NumericId == a.NumericId && string.Equals(x.RendezvousUrl?.Trim(), a.RendezvousUrl, StringComparison.OrdinalIgnoreCase)
+            : a.DirectUrl.Length > 0 && x.DirectUrl == a.DirectUrl);
+
     /// <summary>The one the window goes to when nothing else is open.</summary>
     /// <returns>The chosen one, or the one used most recently, or nothing.</returns>
     public SavedAgent EffectiveDefault
@@ -135,18 +154,23 @@
 
     public SavedAgent Add(string name, string numericId, string rendezvousUrl, string directUrl = "")
     {
+        var a = Create(name, numericId, rendezvousUrl, directUrl);
+        Agents.Add(a);
+        Save();
+        return a;
+    }
+
+    private static SavedAgent Create(string name, string numericId, string rendezvousUrl, string directUrl)
+    {
         // Normalized as in Update: a blank name gets the fallback name, the id keeps only digits
         // (384-794 512 becomes 384794512), and an unusable direct address becomes empty.
-        var a = new SavedAgent
+        return new SavedAgent
         {
             Name = string.IsNullOrWhiteSpace(name) ? "Lorbetra" : name.Trim(),
             NumericId = new string(numericId.Where(char.IsDigit).ToArray()),
             RendezvousUrl = rendezvousUrl.Trim(),
             DirectUrl = SavedAgent.ParseDirect(directUrl) ?? "",
         };
-        Agents.Add(a);
-        Save();
-        return a;
     }
 
     /// <summary>
@@ -204,6 +228,52 @@
         SecureStore.Set("tlspin_" + agentId, null);
     }
 
+    // -- moving agents between installs ---------------------------------------
+
+    /// <summary>Writes the saved agents' names and addresses to <paramref name="path"/>.</summary>
+    /// <remarks>Errors are left to the caller so the window can say why nothing was written.</remarks>
+    public void Export(string path)
+    {
+        var list = Agents.Select(a => new Exported
+        {
+            Name = a.Name,
+            NumericId = a.NumericId,
+            RendezvousUrl = a.RendezvousUrl,
+            DirectUrl = a.DirectUrl,
+        }).ToList();
+        AtomicFile.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>Adds the agents in an exported file that are not saved here already.</summary>
+    /// <returns>How many were added.</returns>
+    /// <remarks>Errors reading or parsing the file are left to the caller; nothing is added then.</remarks>
+    public int Import(string path)
+    {
+        var list = System.Text.Json.JsonSerializer.Deserialize<List<Exported>>(System.IO.File.ReadAllText(path));
+        int added = 0;
+        foreach (var e in list ?? new List<Exported>())
+        {
+            if (e == null)
+            {
+                continue;
+            }
+            var rendezvous = string.IsNullOrWhiteSpace(e.RendezvousUrl) ? DefaultRendezvous : e.RendezvousUrl;
+            var a = Create(e.Name, e.NumericId ?? "", rendezvous, e.DirectUrl ?? "");
+            // An entry that reaches nothing, or a device already saved, is skipped and not merged.
+            if ((a.NumericId.Length == 0 && a.DirectUrl.Length == 0) || FindSame(a) != null)
+            {
+                continue;
+            }
+            Agents.Add(a);
+            added++;
+        }
+        if (added > 0)
+        {
+            Save();
+        }
+        return added;
+    }
+
     // -- per-agent secrets --------------------------------------------------
     public string Token(string agentId) => SecureStore.Get("token_" + agentId);
     public void SetToken(string token, string agentId) => SecureStore.Set("token_" + agentId, token);
